Offline progress is lost when the game is launched. On mobile, Unity calls the pause callback with "not paused" while the scene starts, and the clock hands out the time the game was closed right then, before the timers have started and loaded their state. It then stores the current time, so the first frame finds almost nothing to add. The timers should receive the whole time closed exactly once, after they have loaded, both at launch and on every resume. No second of play should be lost or counted twice around a pause or a quit.

The clock keeps one stored value, the last time it has seen. At launch and on resume it subtracts that value from now and hands the difference to every timer. While the game runs it adds Time.unscaledDeltaTime to secondsPlayed and hands out whole seconds as they build up. The Update comment says the time closed is added on the first frame, once every timer has started and loaded its state. closedTimeAdded exists for that purpose.

OnApplicationPause undoes that arrangement. On mobile, Unity probably calls OnApplicationPause(false) right after Awake, as the scene comes up. The current method answers false by calling AddClosedTime on the spot. At that moment the timers found by FindObjectsOfType have probably not run their Start, so they have not loaded their saved state. Whatever they are given is likely overwritten when they load. AddClosedTime then calls SaveLastTime, which stores now. When the first Update arrives and sees closedTimeAdded still false, it calls AddClosedTime again, but the stored time is only a frame old, so the timers get a few hundredths of a second.

Take an example. The stored time is 10:00:00 and the player opens the game at 12:00:00. Today the pause callback hands 7200 seconds to timers that are not ready, stores 12:00:00, and the first frame adds about 0.02 s. A trunk or reward timer that should have advanced two hours does not advance. After the fix, the pause callback does nothing but clear closedTimeAdded. The first Update reads 10:00:00 and hands out 7200 seconds once, after every Start has run.

The pause branch has a sister problem. If OnApplicationPause(true) arrives before the first Update, SaveLastTime overwrites the stored time with now before the time closed has been read, and the offline span is lost in the same way. Saving on pause is also not needed. Update already saves every time it pays out whole seconds, so the stored value is never much more than a second old.

This leads to the main decision: what does the stored value mean? Today it means "now" at the moment of saving. But when Update pays out, say, 1 second out of a secondsPlayed of 1.7, the remaining 0.7 s are still owed, and SaveLastTime stores the current instant anyway. If the game is quit or killed then, the next launch measures from that instant, and the owed fraction never reaches anyone. I redefine the stored value as the moment the timers have been paid up to. SaveLastTime stores currentDateTime.AddSeconds(-secondsPlayed). Measuring from that moment then covers the unpaid fraction too. In the example, the tick at 10:00:05 leaves secondsPlayed at 0.7, so 10:00:04.3 is stored, and a launch at 10:00:10 hands out 5.7 s instead of 5.

With that meaning in place, the pause handler can be trivial. On pause it stores nothing, because the stored value is already the paid-up moment. On resume it only clears closedTimeAdded, so the time closed is paid on the next Update. The ordering is then the same at launch and at resume, and the launch case is handled without telling the two calls apart. I considered a simpler guard that skips the callback until the first Update has run. It would fix launch, but it would keep two separate code paths that pay closed time and both call SaveLastTime, and it would leave the unpaid fraction problem alone.

AddClosedTime pays for everything from the stored moment up to now, and that includes whatever is sitting in secondsPlayed. So it has to zero secondsPlayed before it measures and saves. Otherwise the same fraction would be paid once as closed time and again by the next tick, and SaveLastTime would store a moment that is too early. Zeroing first also makes SaveLastTime at the end of AddClosedTime store exactly now, which is right because nothing is owed at that point.

The frame that pays the closed time must not also add its own Time.unscaledDeltaTime. That delta lies inside the span just measured. On some platforms the first frame after a resume may also report a delta that spans the whole pause, which would count the closed time twice. So Update now either pays the closed time or accumulates play time, never both in one frame. The internet reachability check stays outside that branch and runs every frame as before, so OnInternetAvaliableCallBack fires exactly as it does today.

Some edge cases. On a first install nothing is stored, so AddClosedTime only saves now. That is unchanged, apart from secondsPlayed being zero, which it already is. If the device clock moved backwards, seconds is not above zero, nothing is paid, and the earlier time is stored. That is also unchanged. If a platform keeps calling Update while the application reports pause, as on desktop with run in background, ticks keep saving the paid-up moment. The resume then pays only the gap since the last tick, so nothing is lost or doubled there either. On a platform that never calls OnApplicationPause, the first Update still pays the closed time as before.

The stored format stays the same: ToBinary of a local DateTime, written with the invariant culture. Values saved by the current build still read back correctly. Only the instant that gets stored moves, and by less than a second. Nothing public changes. isInternetAvailable, currentDateTime, AddToTimeableList, CheckInternetPopup and the event keep their signatures and behaviour, so the other managers and the reward button that subscribe to the event or ask for reachability are unaffected. I also have to correct the class summary and the Update comment, which describe closed time as measured from the last time seen and paid at start and on resume. I add short comments on the two fields and the pause handler explaining the new meaning.

A test should store a time two hours in the past and call OnApplicationPause(false) before the first Update. It should then check that a registered timer receives about 7200 seconds exactly once, and only on that Update. A second test should drive ticks until secondsPlayed holds a fraction, then read the stored value and check that it lies that fraction behind now. A third should pause and resume, then check that the frame after resume does not add its delta on top of the closed time. The existing test that counts internet callbacks must keep passing unchanged.

@@ -6,8 +6,9 @@
 /// <summary>
 /// The game's clock: the device date, whether the internet is reachable, and the timers it ticks.
 /// Every live ITimeable behaviour, and every one added with AddToTimeableList (a car's trunk may sit
-/// on an inactive car), gets each second of play and, at start and on resume, the time the game
-/// was closed, measured from the last time seen, which is kept through ManagerPlayerPrefs.
+/// on an inactive car), gets each second of play and, on the first frame after start and after each
+/// resume, the time the game was closed, measured from the last moment the timers were paid up to,
+/// which is kept through ManagerPlayerPrefs.
 /// </summary>
 public class ManagerTime : Singleton<ManagerTime>
 {
@@ -24,7 +25,13 @@
     public GameObject pnNoInternet;
 
     private readonly List<ITimeable> timeables = new List<ITimeable>();
+    /// <summary>
+    /// Seconds played since the moment the timers were last paid up to; only whole seconds are handed out.
+    /// </summary>
     private float secondsPlayed;
+    /// <summary>
+    /// False until the time closed has been handed out: at the first frame, and again at the first frame after a resume.
+    /// </summary>
     private bool closedTimeAdded;
     private bool wasInternetAvailable;
 
@@ -50,7 +57,8 @@
 
     /// <summary>
     /// The time closed is added on the first frame, once every timer of the scene has started
-    /// and loaded its state.
+    /// and loaded its state, and again on the first frame after a resume. That frame's delta is
+    /// already part of the time closed, so play time is counted only from the next frame.
     /// </summary>
     void Update()
     {
@@ -59,13 +67,16 @@
             closedTimeAdded = true;
             AddClosedTime();
         }
-        secondsPlayed += Time.unscaledDeltaTime;
-        if (secondsPlayed >= 1f)
+        else
         {
-            int seconds = (int)secondsPlayed;
-            secondsPlayed -= seconds;
-            AddTime(seconds);
-            SaveLastTime();
+            secondsPlayed += Time.unscaledDeltaTime;
+            if (secondsPlayed >= 1f)
+            {
+                int seconds = (int)secondsPlayed;
+                secondsPlayed -= seconds;
+                AddTime(seconds);
+                SaveLastTime();
+            }
         }
         bool internetAvailable = isInternetAvailable;
         if (internetAvailable && !wasInternetAvailable && OnInternetAvaliableCallBack != null)
@@ -75,15 +86,17 @@
         wasInternetAvailable = internetAvailable;
     }
 
+    /// <summary>
+    /// Nothing is saved on pause: the last time kept is the moment the timers were paid up to, so the
+    /// fraction of a second played since then counts as time closed. This may also be called with false
+    /// while the scene starts, before the timers have loaded their state; the time closed is therefore
+    /// left to the next frame in both cases.
+    /// </summary>
     void OnApplicationPause(bool pause)
     {
-        if (pause)
+        if (!pause)
         {
-            SaveLastTime();
-        }
-        else
-        {
-            AddClosedTime();
+            closedTimeAdded = false;
         }
     }
 
@@ -107,8 +120,13 @@
         }
     }
 
+    /// <summary>
+    /// Hands out every second since the moment the timers were last paid up to, including the
+    /// fraction still held in secondsPlayed, and keeps now as the new moment.
+    /// </summary>
     private void AddClosedTime()
     {
+        secondsPlayed = 0f;
         string lastTime = Singleton<ManagerPlayerPrefs>.instance.GetString(KEY_LAST_TIME, string.Empty);
         if (lastTime != string.Empty)
         {
@@ -122,9 +140,14 @@
         SaveLastTime();
     }
 
+    /// <summary>
+    /// Keeps the moment the timers have been paid up to: now, less the fraction of a second played
+    /// and not yet handed out.
+    /// </summary>
     private void SaveLastTime()
     {
-        Singleton<ManagerPlayerPrefs>.instance.SetString(KEY_LAST_TIME, currentDateTime.ToBinary().ToString(CultureInfo.InvariantCulture));
+        DateTime paidUpTo = currentDateTime.AddSeconds(-secondsPlayed);
+        Singleton<ManagerPlayerPrefs>.instance.SetString(KEY_LAST_TIME, paidUpTo.ToBinary().ToString(CultureInfo.InvariantCulture));
     }
 
     private void AddTime(double seconds)
